The log viewer shows status and error messages mixed in one list. During a flight, status messages such as those about invalid packets can pile up, and an error among them has to be found by reading every line. The person at the screen needs a way to make the viewer show only errors, and to return to the full list, without losing anything from the log. Messages that arrive while the choice is on should respect it. A newly made viewer should still show everything, and what callers and their callbacks receive must stay as it is.

The viewer is filled in one go from the log when it is made, and each later message is posted to the list box as one more item. Nothing on that path asks what sort of message it is. The log is a list of plain strings, and the kind survives only as a word inside the text, between the time stamp and the message. Callers report ordinary events and failures through the same class: the packet processor reports an invalid PTU(X) packet as a status and a processing failure as an error. The two therefore share one list, and the errors are the ones that matter when something goes wrong.

The first thing I need is for the log to know which entries are errors. I could search the finished text for " Error: ", but a status message may quote those very characters, and the display text would then become a format that must not change. A small LogEntry struct with IsError and Text is cleaner. AddToLog already receives the kind, so it can set the flag when the entry is stored. The text itself is built exactly as before, so a row in the viewer reads the same as it does now.

AddToLog compares the kind with the word that ReportError passes, so I give that word a name, ErrorKind, and use it in both places. Turning the parameter into a bool would also work, but then the word in the text would have to be chosen inside AddToLog. Keeping the string leaves the method's shape alone. Anything whose kind is not ErrorKind counts as not an error, which is right for a status message.

For the choice itself, a check box labelled "Errors only" above the list is enough. There are only two kinds of interest here, so a drop-down would be more than the need. It starts unticked, so a viewer that has just been made shows the whole log, as it does today. I keep the choice with the window and do not store it elsewhere. A viewer that opened with entries already hidden could make someone believe that nothing had been logged.

The harder part is keeping the list right when it can be refilled at any time. At present the posted action carries its own string and adds it. Suppose a worker thread stores an entry and posts the action, and the user ticks the box before that action runs. The refill reads the log, which already holds the entry, and then the action adds it a second time. The same overlap is possible today around the first fill, but only in a narrow window. A box that can be clicked at any moment would make it much easier to hit.

So the posted action should not carry an entry at all. It should tell the viewer to catch up. I keep a count, viewerEntriesRead, of how many log entries the viewer has gone through, whether they were shown or hidden. AppendNewEntries takes everything past that count under logLock, moves the count to the end of the log, and then adds the rows that pass the choice. RefillViewer clears the rows, sets the count to zero and calls the same method, so the rule for what is shown stands in one place only.

Take a log of three entries: a status "Successfully finished reprocessing data", an error beginning "Error initializing client: ", and a status about an invalid packet. The present lines give three rows, and there is no way to narrow them. With the new lines and the box ticked, the refill reads all three, shows one row and leaves the count at 3. A fourth entry that is a status moves the count to 4 and adds no row. Unticking the box then gives four rows, oldest first.

In the overlap case, the refill has already read the fourth entry, so the count is 4 when the late action runs. It asks for zero entries starting at position 4, which GetRange allows, and adds nothing. There is a small gain as well. An entry stored after the first fill but before the list box has a handle is never posted, so today it stays out of that viewer. Now it appears with the next message that is posted, or when the box is toggled.

The count, the check box and the rows are meant to be touched on the window's thread only, so the lock needs to cover just the log and the copying of the range. The posted action also checks that its list box is still the current one, because AppendNewEntries works on the static fields, and Close clears them. In the layout, the check box joins the form after the list, so that it docks at the top first and the list fills the space below it.

The callback after AddToLog in ReportError is untouched, so callers get the same message as before. A test should pin down that ticking the box leaves only error rows, that a status logged meanwhile stays hidden, and that unticking brings back every entry once and in order. A status whose own text contains "Error:" is worth including, since it must be hidden with the others. Such a test needs a real window and a running message loop, so it probably belongs apart from the calculation tests.

@@ -12,9 +12,25 @@
     public static class ErrorStatusHandler
     {
         private static readonly object logLock = new object();
-        private static readonly List<string> log = new List<string>();
+        private const string ErrorKind = "Error";
+        private static readonly List<LogEntry> log = new List<LogEntry>();
         private static Form viewerForm;
         private static ListBox viewerListBox;
+        private static CheckBox viewerErrorsOnlyCheckBox;
+
+        /// <summary>
+        /// How many log entries the viewer has gone through, shown or not; used on the window's thread only.
+        /// </summary>
+        private static int viewerEntriesRead;
+
+        /// <summary>
+        /// One line of the log, and whether it reports an error.
+        /// </summary>
+        private struct LogEntry
+        {
+            public bool IsError;
+            public string Text;
+        }
 
         /// <summary>
         /// Called with each status message; may be null.
@@ -34,16 +50,39 @@
 
         public static void ReportError(string message)
         {
-            AddToLog("Error", message);
+            AddToLog(ErrorKind, message);
             CallbackShowErrorMessage?.Invoke(message);
         }
 
         /// <summary>
-        /// The log entries so far, oldest first.
+        /// Adds to the viewer the log entries that it has not gone through yet, oldest first,
+        /// leaving out all but errors while "Errors only" is ticked. Call on the window's thread.
         /// </summary>
-        private static string[] LogEntries
+        private static void AppendNewEntries()
         {
-            get { lock (logLock) { return log.ToArray(); } }
+            List<LogEntry> newEntries;
+            lock (logLock)
+            {
+                newEntries = log.GetRange(viewerEntriesRead, log.Count - viewerEntriesRead);
+                viewerEntriesRead = log.Count;
+            }
+            foreach (LogEntry entry in newEntries)
+            {
+                if (entry.IsError || !viewerErrorsOnlyCheckBox.Checked)
+                    viewerListBox.Items.Add(entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the viewer anew from the whole log, when it is made or "Errors only" changes.
+        /// </summary>
+        private static void RefillViewer()
+        {
+            viewerListBox.BeginUpdate();
+            viewerListBox.Items.Clear();
+            viewerEntriesRead = 0;
+            AppendNewEntries();
+            viewerListBox.EndUpdate();
         }
 
         private static void AddToLog(string kind, string message)
@@ -51,12 +90,13 @@
             string entry = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + kind + ": " + message;
             lock (logLock)
             {
-                log.Add(entry);
+                log.Add(new LogEntry { IsError = kind == ErrorKind, Text = entry });
             }
             ListBox listBox = viewerListBox;
             if (listBox != null && listBox.IsHandleCreated && !listBox.IsDisposed)
             {
-                listBox.BeginInvoke(new Action(() => { if (!listBox.IsDisposed) listBox.Items.Add(entry); }));
+                // A refill may already have shown this entry, so let the viewer catch up with the log
+                listBox.BeginInvoke(new Action(() => { if (listBox == viewerListBox && !listBox.IsDisposed) AppendNewEntries(); }));
             }
         }
 
@@ -75,8 +115,11 @@
             {
                 viewerForm = new Form { Text = "Error/Status Log", Size = new Size(700, 400), StartPosition = FormStartPosition.CenterScreen };
                 viewerListBox = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                viewerErrorsOnlyCheckBox = new CheckBox { Text = "Errors only", Dock = DockStyle.Top };
+                viewerErrorsOnlyCheckBox.CheckedChanged += (sender, e) => RefillViewer();
                 viewerForm.Controls.Add(viewerListBox);
-                viewerListBox.Items.AddRange(LogEntries);
+                viewerForm.Controls.Add(viewerErrorsOnlyCheckBox); // added last, so it docks first and the list fills the rest
+                RefillViewer();
             }
             viewerForm.Show();
             viewerForm.BringToFront();
@@ -88,6 +131,7 @@
                 viewerForm.Close();
             viewerForm = null;
             viewerListBox = null;
+            viewerErrorsOnlyCheckBox = null;
         }
     }
 }
